The create status page takes the new asset's key, yet its way into the viewer ignores it. If a caller gives a viewer but no viewer key, or a null one, the viewer is called with no key at all. It should then open on the asset just created; a viewer key that is given must still win.

The status applet's InitView documents six positional arguments, the second being the asset key and the last the viewer key. The body reads the message, the asset ID, the viewer moniker and the viewer key, but never args[1]. When fewer than six arguments arrive, m_viewerKey becomes null, and OpenViewer hands that null to CallChildApplet. The key that identifies the new asset has been passed in and is simply dropped, so the viewer probably has nothing to load.

I want the asset key to stand in whenever no viewer key is given. I settle this in InitView, where the arguments are still at hand, so OpenViewer keeps its single call and no further field is needed. Making the viewer key mandatory is the other option, but the method deliberately tolerates short argument lists, and callers such as the street appurtenance applet already start this applet through CallChildApplet. The viewer key also has to remain a separate argument, because some viewer may go by a key other than the asset's.

Take the arguments false, 42, "The asset has been added.", "T-1" and a viewer moniker. Today m_viewerKey is null and OpenViewer passes null; afterwards it passes 42. With a sixth argument of 7, both the present and the new code pass 7. A sixth argument that is explicitly null is treated like a missing one and also gives 42, since a null key points at no record. With only one argument there is no asset key to fall back on, so m_viewerKey stays null as it is now.

The message, the asset ID and the moniker are read exactly as before, and a missing moniker still goes through as null, which is a separate question. The comment on the arguments should state the fallback, since callers rely on it for the order. A test should pin down the omitted key, the null key and the explicit key that differs from the asset key, checking what reaches CallChildApplet each time.

@@ -89,7 +89,11 @@
 		private string m_viewerMoniker;
 		private object m_viewerKey;
 
-		/// <summary>Arguments: new window, asset key, message, asset ID, viewer moniker, viewer key.</summary>
+		/// <summary>
+		/// Arguments: new window, asset key, message, asset ID, viewer moniker, viewer key.
+		/// Without a viewer key the viewer opens on the asset key; only a viewer that goes by
+		/// another key needs the last argument.
+		/// </summary>
 		public Result InitView(params object[] args)
 		{
 			StatusInfo status = new StatusInfo();
@@ -97,10 +101,14 @@
 			status.AssetID = args.Length > 3 ? Convert.ToString(args[3]) : "";
 			m_viewerMoniker = args.Length > 4 ? (string)args[4] : null;
 			m_viewerKey = args.Length > 5 ? args[5] : null;
+			// No viewer key of its own: the viewer goes by the key of the asset just created.
+			if (m_viewerKey == null && args.Length > 1)
+				m_viewerKey = args[1];
 			CompList.Add(status, "Status");
 			return OpenWindow(PagePath + "/AssetManagementStatus.aspx", Width, Height);
 		}
 
+		/// <summary>Opens the viewer on the viewer key, or on the asset key if no viewer key was given.</summary>
 		public Result OpenViewer()
 		{ return CallChildApplet(m_viewerMoniker, null, m_viewerKey); }
 	}
